The group list shows its single column in whatever order the rows arrive, and clicking the column header does nothing. With more than a handful of groups, finding one by name means scanning the whole list. Groups should appear alphabetically as soon as the form opens and stay in that order after Refresh. Clicking a column header should sort by that column, and clicking the same header again should reverse the order. Names that differ only in letter case should sort next to each other. Opening the form through the admin registry must keep working as it does now.

Today FormGruppoList adds one resource-configured column, columnHeader1, to the inherited m_lvItems and registers "IdGruppo" as the entity key. It leaves everything else to the base class. Nothing in the file sets an ordering on m_lvItems or reacts to its ColumnClick event. The rows therefore probably appear in the order the base class inserts them, which is likely the order the data source returns. The header looks clickable but has no effect.

The need is ordering for the user, and it belongs to this form rather than to its base, because only this form knows that its rows are groups best read alphabetically. I do not want to change the shared base class for one list. I also do not want to rely on members of the base that I would have to guess at. The platform already provides what is needed: a ListView accepts an IComparer through ListViewItemSorter, raises ColumnClick with the clicked column index, and re-sorts on Sort().

I could set m_lvItems.Sorting to Ascending and stop there. That sorts only by item text and gives no way to reverse the order from the header. Clicking would still do nothing, so the header would go on looking broken. A small private comparer owned by the form holds a column index and a SortOrder. The click handler changes those two values and calls Sort. That is the smallest thing that covers both the initial order and the header toggle.

The wiring goes in the constructor, after InitializeComponent, not inside InitializeComponent. That method is designer-maintained, and the designer would probably discard or rewrite a hand-added event subscription or sorter assignment the next time the form is opened in it. The constructor comment only describes what InitializeComponent does, so I add a separate comment for the sorting setup. The existing comment stays accurate.

The comparer is a private nested class implementing the non-generic System.Collections.IComparer, because ListViewItemSorter has that type. That needs one new using. For the comparison I use string.Compare with ignoreCase set to true, which compares in the current culture. "alfa" and "Alfa" then sit together and accented names follow the user's locale. When that comparison reports equality, I break the tie with string.CompareOrdinal. Two names that differ only in case then still get a fixed relative order, so their positions do not swap between refreshes. In descending order the result is negated. Any SortOrder other than Descending, including None, is treated as ascending, so the comparer never returns an undefined order.

Column handling has to be safe. The form has only one column today, but the handler works from e.Column. A row might have fewer sub-items than the clicked column index, for example if columns are added later while a row lacks some cells. In that case I compare against an empty string rather than indexing out of range. Column 0 maps to SubItems[0], which is the item's own text, so the single existing column works without special handling. A null item, which should not occur, also compares as empty.

The toggle rule: clicking the column that is already the sort column flips Ascending and Descending. Clicking a different column makes it the sort column in Ascending order. The sorter starts on column 0, ascending. Assigning it to ListViewItemSorter makes the ListView sort at once. As long as a sorter stays assigned, the ListView also places newly inserted items in order. So after the base class refreshes through m_btnRefresh, the rows should come back in the current order without extra work in this form. That depends on the base class refilling the same m_lvItems instance rather than replacing it, which is probably the case but still has to be checked.

Take rows inserted as "beta", "Gamma", "Alfa". Under the present lines they stay in that order, unless the base class configures its own sorting. With the new lines the form opens showing Alfa, beta, Gamma. The case-insensitive comparison does not push "beta" after "Gamma" the way an ordinal comparison would. One click on the header gives Gamma, beta, Alfa, and a second click gives Alfa, beta, Gamma again. For "alfa" and "Alfa" together, the culture comparison ignoring case returns 0. The ordinal tiebreak then puts "Alfa" before "alfa" in ascending order, and reverses them in descending order.

There are edge cases. Reordering rows changes their indexes in m_lvItems. If the base class tracked entities by row position, sorting would break it, but it declares EntityKeyFields, so it probably identifies rows by key and not by position. That assumption still has to be confirmed for m_btnCopy and the open-on-double-click behaviour. An empty list sorts trivially. Disposal needs nothing new: the handler and comparer reference only the form and its own child control, so they go away with it, and the existing Dispose, including its null check on components, stays correct.

Nothing that callers use changes. The class name, its base type and the parameterless constructor stay the same. The admin registry can still open FormGruppoList by type through Open<FormGruppoList>("GruppiList") and receives the same form, now with its rows ordered. No resource keys, column names or the "IdGruppo" key field change, so saved layouts and resource files are unaffected.

A test should cover the comparer through the form's list. Fill m_lvItems with "beta", "Gamma", "Alfa" and assert the Alfa, beta, Gamma order. Raise a click on column 0 and assert the reverse order, then raise it again and assert the ascending order returns. Separate cases should cover a case-only pair ending up adjacent in a fixed order, and a click on a column index beyond a row's sub-items not throwing.

@@ -3,6 +3,7 @@
  * registering IdGruppo as the key field that identifies each listed entity; everything else comes
  * from the base class.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +20,10 @@
         /// The single list-view column, added to the inherited m_lvItems in InitializeComponent.
         /// </summary>
         private System.Windows.Forms.ColumnHeader columnHeader1;
+        /// <summary>
+        /// Orders the rows of m_lvItems by the clicked column, alphabetically.
+        /// </summary>
+        private GruppoListSorter m_oSorter;
         #endregion
 
         #region public properties
@@ -33,10 +38,34 @@
             // Builds the column and registers the IdGruppo key; the base class reads the key to
             // identify entities.
             InitializeComponent();
+
+            // Groups are listed alphabetically from the start; a click on a column header sorts
+            // by that column, and a second click on the same header reverses the order.
+            m_oSorter = new GruppoListSorter();
+            this.m_lvItems.ListViewItemSorter = m_oSorter;
+            this.m_lvItems.ColumnClick += new ColumnClickEventHandler(OnItemsColumnClick);
         }
         #endregion
         //========================================================
         #region private methods
+        /// <summary>
+        /// Sorts m_lvItems by the clicked column; clicking the same column again reverses the order.
+        /// </summary>
+        private void OnItemsColumnClick( object sender, ColumnClickEventArgs e )
+        {
+            if( e.Column == m_oSorter.Column )
+            {
+                m_oSorter.Order = m_oSorter.Order == SortOrder.Descending
+                    ? SortOrder.Ascending
+                    : SortOrder.Descending;
+            }
+            else
+            {
+                m_oSorter.Column = e.Column;
+                m_oSorter.Order = SortOrder.Ascending;
+            }
+            this.m_lvItems.Sort();
+        }
         #endregion
         //========================================================
         /// <summary>
@@ -95,5 +124,50 @@
         }
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// Compares two rows of m_lvItems by the text of one column, ignoring case in the
+        /// current culture, in ascending or descending order.
+        /// </summary>
+        private sealed class GruppoListSorter : IComparer
+        {
+            private int m_nColumn = 0;
+            private SortOrder m_eOrder = SortOrder.Ascending;
+
+            public int Column
+            {
+                get { return m_nColumn; }
+                set { m_nColumn = value; }
+            }
+
+            public SortOrder Order
+            {
+                get { return m_eOrder; }
+                set { m_eOrder = value; }
+            }
+
+            public int Compare( object x, object y )
+            {
+                string sX = GetText(x as ListViewItem);
+                string sY = GetText(y as ListViewItem);
+                int nResult = string.Compare(sX, sY, true);
+                if( nResult == 0 )
+                {
+                    nResult = string.CompareOrdinal(sX, sY);
+                }
+                return m_eOrder == SortOrder.Descending ? -nResult : nResult;
+            }
+
+            private string GetText( ListViewItem oItem )
+            {
+                if( oItem == null || m_nColumn >= oItem.SubItems.Count )
+                {
+                    return string.Empty;
+                }
+                return oItem.SubItems[m_nColumn].Text;
+            }
+        }
+        #endregion
+
     }
 }
